Resetting the notice view only hides its strips. Whatever was playing carries on, and when it finishes, the next queued notice can start and bring a strip back on a view that was just cleared, using up one of that notice's showings. After a reset, all three strips should stay hidden and waiting notices untouched until the view is next asked to show notices or a chat message.

Today `reset` does three things: it calls `hide` on the scrolling strip, the static strip and the chat strip. None of that ends the animation behind a strip or the chain that moves from one notice to the next. Both chains are driven by completion callbacks: `onFinshiScrollText` calls `playeCurNotice` and `onTweenAlphaComplete` calls `playSpecialCurNotice`, and neither asks whether the view has been reset in the meantime. A completion that belongs to a notice cut off by `reset` is therefore treated like any other, and the next notice starts on a view that was meant to be empty.

Take two static notices, A on screen and B waiting. `reset` runs and the strip disappears. With the present lines, A's tween can still run out, `onTweenAlphaComplete` calls `playSpecialCurNotice`, and that probably fetches B, counts one of its showings and shows the strip again. With the new lines `reset` stops entry 3, and if the callback arrives anyway it returns at once, so B is still waiting when `addCenterShowVO` next runs. The scrolling strip behaves the same way: a finish that arrives after `reset` calls `playeCurNotice` today and does nothing afterwards.

I want both halves, the stop and the flag. Stopping queue entries 2, 3 and 4 removes the leftover animations, but the scrolling finish is reported by `ScrollTextFieldWrapper` itself, so stopping a tweener entry may not silence it. The flag covers that case, and I set it before the stops so that it doesn't matter whether stopping an entry reports completion. Testing `visible` in the callbacks is the tempting alternative, since `addCenterShowVO` already uses it. I avoid it because a fade could leave the strip inactive exactly when it completes, and then a healthy chain would end early. The chat strip needs no guard, as its completion only hides it; stopping its entry just means nothing runs on behind a hidden strip.

`addCenterShowVO` is the right place to clear the flag, because it is the entry point that starts a chain on a hidden strip. After `reset` both strips are hidden, so the next call clears the flag and starts both as it does now. The flag begins as false, so a view that has never been reset acts as before. The difference a caller can notice is that a chain no longer revives itself after `reset`; it waits for `addCenterShowVO`. `PaoMaDengMediator` calls both methods, and I still have to check that it asks for notices again after a reset if any are waiting. I also have to check that stopping an entry that isn't playing is harmless, since `reset` may well run before anything has played.

A test should queue two notices for one strip, start them, call `reset`, then invoke the completion callback by hand and assert that the strip stays hidden and the second notice keeps its remaining times. A following `addCenterShowVO` should show that second notice, and one more completion should advance the chain normally. The same sequence is worth running for `onFinshiScrollText` and for `onTweenAlphaComplete`, because each has its own guard.

@@ -1,7 +1,8 @@
 /*
  * Drives three notice strips that share the "PaoMaDengPF" tweener queue. The scrolling strip plays
  * the first queued notice for SHOW_PLACE_TV/TV_1, and each time it finishes scrolling
- * onFinshiScrollText plays the next one until the queue is empty. The second strip shows
+ * onFinshiScrollText plays the next one until the queue is empty or reset stops the chain. The
+ * second strip shows
  * SHOW_PLACE_BOTH/TV_2 notices as static text, and onTweenAlphaComplete chains to the next one.
  * Each shown notice lowers its remaining times in the controller and is removed when none are
  * left. The third strip shows a chat message with the sender's name and VIP level and is hidden by
@@ -39,11 +40,24 @@
         {
         }
 
-        /// <summary>
-        /// Hides all three strips. Queued notices stay in the controller.
+        // True from reset until the next addCenterShowVO. Completions that arrive in between belong
+        // to notices that were cut off and must not start the next one.
+        private bool m_chainsStopped;
+
+        /// <summary>
+        /// Hides all three strips and stops their animations. Queued notices stay in the controller
+        /// until addCenterShowVO is called again.
         /// </summary>
         public void reset()
         {
+            // Set first, so a completion raised while stopping is ignored too.
+            m_chainsStopped = true;
+            UITweenerWrapperManager.instance.stopTweenerQueue("PaoMaDengPF",
+                2);
+            UITweenerWrapperManager.instance.stopTweenerQueue("PaoMaDengPF",
+                3);
+            UITweenerWrapperManager.instance.stopTweenerQueue("PaoMaDengPF",
+                4);
             m_scrollTextWrapper.hide();
             m_justShowTxtWrapper.hide();
             m_laBaTxtWrapper.hide();
@@ -51,10 +65,12 @@
 
         /// <summary>
         /// Starts a strip only when it is not already visible, so a running notice isn't cut off.
-        /// New notices wait in the controller until the current chain reaches them.
+        /// New notices wait in the controller until the current chain reaches them. Also lets the
+        /// chains run again after a reset.
         /// </summary>
         public void addCenterShowVO()
         {
+            m_chainsStopped = false;
             if (!m_scrollTextWrapper.visible)
             {
                 playeCurNotice();
@@ -71,6 +87,10 @@
         /// </summary>
         public void onFinshiScrollText(ScrollTextFieldWrapper wrapper)
         {
+            if (m_chainsStopped)
+            {
+                return;
+            }
             playeCurNotice();
         }
 
@@ -188,6 +208,10 @@
 
         public void onTweenAlphaComplete()
         {
+            if (m_chainsStopped)
+            {
+                return;
+            }
             playSpecialCurNotice();
         }
     }
